A screen or report that lists exclusion records can only use the recorded moment as one combined DateTime, or as one text whose format is not chosen here. Grouping by day, or showing a separate time column, means every consumer has to slice the value itself. An undated record also surfaces as DateTime.MinValue with nothing to flag it.

Let each record in the view report its day, its time of day, a time text, a full date and time text with seconds, and whether it has a date. Undated records should give empty new texts. The existing values must stay as they are.

The class is a read-only snapshot of an exclusion record, and the moment of the exclusion is the one value in it with internal structure. It is held in a SmartDate and exposed twice: RegistroDataHora returns the Date, and RegistroDataHoraString returns the Text. The other values are identifiers, a computer name and a boolean, which a consumer can use directly. The date is the one that consumers are likely to have to take apart before they can show or group it.

The need comes from those two getters being all there is. A grid grouping records by day cannot group on RegistroDataHora, because two exclusions on one day at different times are different values. A time column has to call TimeOfDay or format the value in each screen. The ready-made text does not clearly help: its format is whatever SmartDate applies, which is probably a short date unless the application sets another default, so the hour may not appear at all.

The second half of the need is the undated record. The field starts as an empty SmartDate with EmptyIsMin set, and the comment above it says the same flag is passed on when the column is read. With that flag an empty value comes out of Date as DateTime.MinValue. A consumer looking at RegistroDataHora therefore sees the first day of the year one and has to know that this means "no date". SmartDate already knows the difference through IsEmpty, but the field is private, so that knowledge stops inside the class.

I want to expose the parts as read-only properties next to the existing pair. RegistroDataHoraVazia passes on IsEmpty. RegistroData returns the recorded value with its time cut off, as a DateTime, so it still sorts and groups as a date and not as text. RegistroHora returns the time of day as a TimeSpan for the same reason. RegistroHoraString and RegistroDataHoraCompletaString are the two display texts. Properties suit this class better than a method taking a format, because data binding and report fields can read a property by name.

The tempting shortcut is to give the SmartDate a format that includes the time, so that RegistroDataHoraString itself becomes complete. I reject that because it changes a text that screens may already display or size a column for. The old string keeps returning the SmartDate's own Text, and the fuller one gets its own name. For the same reason RegistroDataHora keeps returning DateTime.MinValue for an undated record; it only gains a comment pointing to the property that tells the cases apart.

I also consider storing the parts in fields filled while the row is read, and decide against it. The object is a copy of a row, and every extra field would be a second version of one of its values that has to agree with the first. Working the parts out in the getters keeps the SmartDate as the only source and adds nothing to the serialized state. The cost is a small formatting call per read, which should not matter for a page of records.

For the formats I use the standard specifiers "T" and "G" rather than a fixed pattern. Both include seconds, which matters when several exclusions fall in the same minute, and both follow the regional settings. Passing CultureInfo.CurrentCulture spells out that this is display text, not something to parse or store. That requires the System.Globalization import. The two specifiers become named constants beside the fields, so the getters say what they produce instead of carrying bare letters.

Take a record made on 14 March 2009 at 22:41:07, read under Brazilian Portuguese settings. Today RegistroDataHora gives that full DateTime, and RegistroDataHoraString gives probably just the date. Afterwards those two give the same as before, RegistroData gives 14 March 2009 at midnight, RegistroHora gives 22:41:07 as a TimeSpan, RegistroHoraString gives "22:41:07", RegistroDataHoraCompletaString gives "14/03/2009 22:41:07", and RegistroDataHoraVazia is false.

Now take a record with an empty SmartDate. Today RegistroDataHora gives DateTime.MinValue, and nothing beside it says that the value is a placeholder. Afterwards RegistroDataHoraVazia is true and both new texts are empty strings. RegistroData is still DateTime.MinValue and RegistroHora is TimeSpan.Zero, since neither type has an empty value of its own. I prefer that to nullable types, because it follows the convention RegistroDataHora already has, and the flag removes the doubt.

Midnight is the edge case that makes the flag necessary. A record made at exactly 00:00:00 on a real day also has a RegistroHora of TimeSpan.Zero, so the time alone cannot mean "undated". The texts do keep the two apart: under those same settings the midnight record shows "00:00:00", and the undated one shows nothing. Both texts go through one private helper that checks IsEmpty first, so the rule for undated records is written once and cannot drift between them.

For callers this is purely additive. RegistroExclusaoViewListInfo builds its children from the reader and finds them by Guid, and neither depends on which date properties exist. One effect is worth checking: a grid that generates its columns automatically from the public properties would start showing the new ones. Screens that define their columns explicitly are not affected. The header comment also needs a sentence, because it speaks of five values and a reader should know that the new ones are derived and not additional columns.

A test should pin a record with a date and a non-zero time, a record at midnight, and an undated one, with the current culture fixed so that the texts are predictable. For the dated records it should check that RegistroData plus RegistroHora gives back RegistroDataHora, which is the property that keeps the parts honest. For the undated one it should check the flag and both empty texts, and also that RegistroDataHora remains DateTime.MinValue. It remains to be confirmed that the reader returns an empty SmartDate for a null column, as the flag suggests it does.

@@ -2,11 +2,14 @@
  * Read-only snapshot of the same five values the editable RegistroExclusao holds, filled from one
  * reader row. Instances come only from the internal Get, so there is no data portal access, no
  * validation and no setters.
+ * The day, the time of day and their texts are not extra columns: they are worked out from
+ * RegistroDataHora whenever they are asked for.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -22,12 +25,22 @@
         private Guid _id = Guid.Empty;
         /// <summary>
         /// Starts as an empty SmartDate with EmptyIsMin set, and FetchObject passes that flag on
-        /// when it reads the column.
+        /// when it reads the column. It is the only source of the day, time and text properties, and
+        /// its IsEmpty tells an undated record from a dated one.
         /// </summary>
         private SmartDate _registroDataHora = new SmartDate(true);
         private Guid _usuarioId = Guid.Empty;
         private string _nomeComputador = string.Empty;
         private bool _videosExcluidos = false;
+
+        /// <summary>
+        /// Long time of the current culture, which includes the seconds.
+        /// </summary>
+        private const string FormatoHora = "T";
+        /// <summary>
+        /// Short date followed by the long time of the current culture.
+        /// </summary>
+        private const string FormatoDataHora = "G";
 
         [DataObjectField(true, false)]
         public Guid Id
@@ -35,6 +48,9 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when the record has no date; RegistroDataHoraVazia tells the cases apart.
+        /// </summary>
         public DateTime RegistroDataHora
         {
             get { return _registroDataHora.Date; }
@@ -43,6 +59,46 @@
         public string RegistroDataHoraString
         {
             get { return _registroDataHora.Text; }
+        }
+
+        /// <summary>
+        /// True when the record has no date.
+        /// </summary>
+        public bool RegistroDataHoraVazia
+        {
+            get { return _registroDataHora.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Day of the record, without the time, for grouping; DateTime.MinValue when undated.
+        /// </summary>
+        public DateTime RegistroData
+        {
+            get { return _registroDataHora.Date.Date; }
+        }
+
+        /// <summary>
+        /// Time of day of the record. Zero for an undated record as well as for one made at midnight.
+        /// </summary>
+        public TimeSpan RegistroHora
+        {
+            get { return _registroDataHora.Date.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// Time of day with seconds, for display; empty when undated.
+        /// </summary>
+        public string RegistroHoraString
+        {
+            get { return FormatRegistroDataHora(FormatoHora); }
+        }
+
+        /// <summary>
+        /// Date and time with seconds, for display; empty when undated.
+        /// </summary>
+        public string RegistroDataHoraCompletaString
+        {
+            get { return FormatRegistroDataHora(FormatoDataHora); }
         }
 
         public Guid UsuarioId
@@ -58,6 +114,18 @@
         public bool VideosExcluidos
         {
             get { return _videosExcluidos; }
+        }
+
+        /// <summary>
+        /// Formats the recorded date with the current culture. An undated record gives an empty text
+        /// instead of the text of DateTime.MinValue.
+        /// </summary>
+        private string FormatRegistroDataHora(string formato)
+        {
+            if (_registroDataHora.IsEmpty)
+                return string.Empty;
+
+            return _registroDataHora.Date.ToString(formato, CultureInfo.CurrentCulture);
         }
 
         #endregion
